The connection error dialog leaves no diagnostic trail. When it opens, nothing records which server, port and timeout failed or what message the user saw. A port or timeout outside the allowed range is silently replaced, so a bad configured value can turn into a different one without explanation. When it closes, nobody can tell whether the user retried, cancelled or just closed the window, or which values went back. Please have the dialog report all of this through the standard .NET trace output, with adjusted values standing out as warnings. What the dialog shows and returns must stay the same.

The dialog sits at a point where support questions tend to start: a connection has failed, the user is asked for a server name, port and timeout, and the program goes on with whatever comes back. At present none of that is recorded. Init copies its arguments into the controls, the button handlers set DialogResult and call Close, and the whole episode vanishes with the window.

The worst gap is the clamping in Init. Forcing the numbers into the control's range is right, because assigning a NumericUpDown value outside its bounds throws. But the replacement is silent, and it has consequences: the licence manager passes its configured server name, port and remote timeout into Init and stores the form's ServerName, Port and TimeOut back into the same settings afterwards. A misconfigured number can therefore be overwritten by the limit when the user merely presses Retry, with no hint that the original value ever existed.

Take a port of 70000 with a timeout of 30. Today the port box shows 65535, the timeout box shows 30, and nothing else happens. With the new lines the controls hold exactly the same values, but the trace gets an information record with the port as 70000 and the timeout as 30, then a warning that port 70000 is out of range and 65535 is shown instead. The timeout produces no warning, because the control's value equals the requested one. A timeout of 0 behaves like the port: the box shows 1 as before, and a warning now names both 0 and 1.

I keep the arguments of Init in fields rather than the values the controls end up with. If I remembered the clamped port, the closing record for an untouched dialog would say 65535 was 65535, which hides the very rewrite I want to expose. With the requested values kept, the same case reads as port 65535, was 70000. A reader can then see that the number changed, and the earlier warning says the dialog did it, not the user.

For the outcome, the obvious spot is a trace call in each button handler. That misses any close that goes through neither button, such as Alt+F4, and those are cases where the log would otherwise just stop. So I write the closing record from an OnFormClosed override, which covers every way a shown dialog ends, and the two handlers only note which button was used. When neither has run, the field is still null and the record says the window was closed without a button. The close reason goes in as well, since it can tell a user's action from, say, a Windows shutdown. I call base.OnFormClosed so that any subscriber to the FormClosed event is still notified.

The returned values are traced only when the result is OK. The header comment says the caller reads the properties on an OK result, so after a cancel the contents of the boxes mean nothing to the program, and recording them would suggest they had been taken over. A cancelled dialog therefore yields one closing record, and a retried one yields that record plus a second with the new and previous server name, port and timeout.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets the host decide through its listeners where the records go. Taking a logger through Init or the constructor would alter how the form is created for the sake of a few messages. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here, though it is worth checking in the build settings. I pass values as format arguments and never splice them into the format string, so a brace in a server name or in the message cannot break the formatting. A null server name simply comes out empty.

The opening record includes the message text as well as the connection details. Without it the log would say that a connection failed but not why. It is text the user is about to read on screen anyway, but it does mean that server names and error texts now reach whatever listeners are configured, which is something to know when trace files are passed around. I do not trace keystrokes in the server name box; the name handed over at the end is enough.

Init also resets the note of which button was used. If one instance is filled and shown a second time, a leftover Retry from the first round would otherwise be blamed for a later close by the window itself. The requested values are overwritten on each call in the same way.

A test can attach a listener, call Init with port 70000 and check that Port is still 65535 and that one warning mentions both numbers, then repeat with an in-range port and expect no warning. Showing the dialog and closing it by Retry, by Cancel and by neither button should give three distinguishable closing records, with the returned values present only for Retry. DialogResult after each button must remain OK and Cancel as it is now.

@@ -2,8 +2,12 @@
  * Dialog shown after a failed server connection that lets the user edit server name, port and
  * timeout, then retry or cancel. The caller fills it with Init, shows it, and on an OK result
  * reads ServerName, Port and TimeOut.
+ *
+ * The values passed in, any value that had to be clamped and the way the dialog was closed are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +15,16 @@
 {
     public partial class frmConnectionError : Form
     {
+        // What the caller passed to Init, before any clamping. Kept for the trace record written
+        // when the dialog closes.
+        private string _requestedServerName;
+        private int _requestedPort;
+        private int _requestedTimeOut;
+
+        // Set by the button handlers; stays null when the window is closed in another way, for
+        // example with Alt+F4.
+        private string _closedBy;
+
         public frmConnectionError()
         {
             InitializeComponent();
@@ -31,6 +45,17 @@
             // and timeout 5000 becomes 1000.
             numPort.Value = Math.Min(Math.Max(numPort.Minimum, port), numPort.Maximum);
             numTimeOut.Value = Math.Min(Math.Max(numTimeOut.Minimum, timeout), numTimeOut.Maximum);
+
+            _requestedServerName = serverName;
+            _requestedPort = port;
+            _requestedTimeOut = timeout;
+            _closedBy = null;
+            Trace.TraceInformation(
+                "Connection error dialog: prepared for server '{0}', port {1}, timeout {2}. Message: {3}",
+                serverName, port, timeout, message);
+            TraceIfClamped("port", port, numPort);
+            TraceIfClamped("timeout", timeout, numTimeOut);
+
             lblErrorMessage.Text = message;
 
             // Needed when the new text equals the old text, because TextChanged then does not
@@ -62,6 +87,35 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Written here and not in the button handlers, so that closing the window without a
+            // button is recorded too.
+            Trace.TraceInformation(
+                "Connection error dialog: closed by {0}, result {1}, close reason {2}.",
+                _closedBy ?? "the window without a button", DialogResult, e.CloseReason);
+
+            // The caller uses the values only on an OK result.
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation(
+                    "Connection error dialog: returning server '{0}' (was '{1}'), port {2} (was {3}), timeout {4} (was {5}).",
+                    ServerName, _requestedServerName, Port, _requestedPort, TimeOut, _requestedTimeOut);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private static void TraceIfClamped(string name, int requested, NumericUpDown control)
+        {
+            if (control.Value != requested)
+            {
+                Trace.TraceWarning(
+                    "Connection error dialog: {0} {1} is outside {2} to {3}, showing {4} instead.",
+                    name, requested, control.Minimum, control.Maximum, control.Value);
+            }
+        }
+
         private void UpdateButtonStatus()
         {
             // Retry stays disabled while the server name is empty or whitespace only.
@@ -75,12 +129,14 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            _closedBy = "the Cancel button";
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void BtnRetry_Click(object sender, EventArgs e)
         {
+            _closedBy = "the Retry button";
             DialogResult = DialogResult.OK;
             Close();
         }
